The product requirement class spells each database column name separately when it loads a row and when it writes its XML, and it loads the product code from the row twice. A typo in one copy would go unnoticed by the compiler. Each name should be spelled in one place and each column read once, with the loaded values and the generated XML staying exactly as they are.

Carregar and GerarXml are two ends of the same mapping. Carregar takes six fields from a DataRow, and GerarXml writes the same six fields as attributes of the produto element, under the same names. Each method spells those names as its own string literals, so nothing ties the two lists together. Carregar also assigns v_cd_produto from "cd_produto" twice, once after the order number and again after the operator. That leaves thirteen literals for six names, and a reader has to stop and ask whether the second product code read was meant to be some other column.

The second read does nothing useful. Both calls pass the same row and the same name, and nothing between them assigns v_cd_produto or changes the row. I keep the first one, because it sits next to the order number, which is also where GerarXml writes the product code. Keeping the first also preserves the order in which the columns are first requested, so a row lacking several columns still meets the same one first.

For the names, I want one private constant per column, declared beside the fields and named after the column with a c_ prefix to match the v_ prefix of the fields. Looping over a table of names would be shorter on paper, but the fields are a mix of int and string with different load helpers, so it would need casts or delegates and would read worse than six plain assignments. The constants have one cost: the column name and the attribute name become a single decision. They are already identical for all six fields, so this states what holds today, but anyone who later renames a column must remember that the XML attribute would follow. I say so in the comment on the constants.

Take a row with nr_ordem 1, cd_produto 42 and nr_quantidade 3. Today v_cd_produto is set to 42, then the quantity and operator are loaded, then it is set to 42 again; afterwards it is set to 42 once and the object ends up the same. When that object is written, the helper receives "cd_produto" and 42 both before and after, in second position among the attributes. A requirement built in code with only Ordem, CodigoProduto and Quantidade, as the sales tests do, still hands a null ds_produto to the same helper under the same name.

The constants are private, so callers gain and lose nothing: clsPromocao still calls Carregar for each row. Private constants are not instance state either, so they do not affect serialization of the class. A useful test would load a DataRow with a distinct value in each of the six columns, check every property, then call GerarXml and compare the attribute names, values and order with literal text. The literals matter there, since they would catch a mistake in a constant that loading and writing now share.

@@ -31,6 +31,17 @@
         protected int v_nr_quantidade;
 
         protected string v_ds_operador;
+
+        /// <summary>
+        /// Column names read by Carregar. GerarXml uses the same names for its attributes, so
+        /// changing one of them changes the generated XML as well.
+        /// </summary>
+        private const string c_nr_ordem = "nr_ordem";
+        private const string c_cd_produto = "cd_produto";
+        private const string c_nr_quantidade = "nr_quantidade";
+        private const string c_ds_operador = "ds_operador";
+        private const string c_ds_produto = "ds_produto";
+        private const string c_nr_codigo_produto = "nr_codigo_produto";
 
         #endregion
 
@@ -125,12 +136,12 @@
             // requirements can be written as siblings. Subclasses may override this to write more.
             writer.WriteStartElement("produto");
 
-            clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
-            clsUtil.EscreverAtributo(writer, "cd_produto", v_cd_produto);
-            clsUtil.EscreverAtributo(writer, "nr_quantidade", v_nr_quantidade);
-            clsUtil.EscreverAtributo(writer, "ds_operador", v_ds_operador);
-            clsUtil.EscreverAtributo(writer, "ds_produto", v_ds_produto);
-            clsUtil.EscreverAtributo(writer, "nr_codigo_produto", v_nr_codigo_produto);
+            clsUtil.EscreverAtributo(writer, c_nr_ordem, v_nr_ordem);
+            clsUtil.EscreverAtributo(writer, c_cd_produto, v_cd_produto);
+            clsUtil.EscreverAtributo(writer, c_nr_quantidade, v_nr_quantidade);
+            clsUtil.EscreverAtributo(writer, c_ds_operador, v_ds_operador);
+            clsUtil.EscreverAtributo(writer, c_ds_produto, v_ds_produto);
+            clsUtil.EscreverAtributo(writer, c_nr_codigo_produto, v_nr_codigo_produto);
 
             writer.WriteEndElement();
         }
@@ -143,13 +154,12 @@
         {
             // Every field is overwritten from the row, so a reused instance keeps nothing from an
             // earlier load.
-            v_nr_ordem = CarregaDataRowInt(dr, "nr_ordem");
-            v_cd_produto = CarregaDataRowInt(dr, "cd_produto");
-            v_nr_quantidade = CarregaDataRowInt(dr, "nr_quantidade");
-            v_ds_operador = CarregaDataRowString(dr, "ds_operador");
-            v_cd_produto = CarregaDataRowInt(dr, "cd_produto");
-            v_ds_produto = CarregaDataRowString(dr, "ds_produto");
-            v_nr_codigo_produto = CarregaDataRowString(dr, "nr_codigo_produto");
+            v_nr_ordem = CarregaDataRowInt(dr, c_nr_ordem);
+            v_cd_produto = CarregaDataRowInt(dr, c_cd_produto);
+            v_nr_quantidade = CarregaDataRowInt(dr, c_nr_quantidade);
+            v_ds_operador = CarregaDataRowString(dr, c_ds_operador);
+            v_ds_produto = CarregaDataRowString(dr, c_ds_produto);
+            v_nr_codigo_produto = CarregaDataRowString(dr, c_nr_codigo_produto);
         }
 
         #endregion
